The test Recorder can only show the route and query of each request, and it always forwards to the stand-in server. Tests therefore cannot check what the game puts in a request body, such as a POST with no query. They also cannot see how the game behaves when one particular call fails with an error status, an odd reply or a lost connection. The only failure available today is pointing the whole game at a URL with nothing behind it. The Recorder should keep each request's method and body. Tests should also be able to script the reply for chosen routes, for a set number of requests, while existing uses keep working.

Today the Recorder is a plain pass-through. Its listener loop takes each context and trims the leading slash from the path and query. It stores that string in a list of strings and then builds an HttpRequestMessage to the shared server. When the request has a body, the loop wraps the raw input stream in a StreamContent. It copies back whatever status and body the server gives. Sent filters the stored strings with StartsWith(route + "?"), so all a test can learn is the route and query of each request with a query that reached a route. One test uses exactly that: it counts "tuixy/select" requests across a relaunch.

There are two gaps. First, the body is never kept. It goes straight from the listener's input stream into the outgoing message, so by the time anything could look at it, it has been consumed. A request that carries its data in a POST body is invisible apart from its route. If it has no query, Sent does not count it at all, and that behaviour is deliberate and documented in the comment there. Second, the Recorder cannot refuse anything. The Play constructor's own comment names the two server choices tests have: a Recorder's URL or a URL with nothing behind it. The second breaks every call at once, including the ones the scene needs just to start. So there is no way to make, say, only the select call fail once and then recover.

I want the Recorder to become a proper test double for the game's link to the server. It should keep the method, route and body of every request. It should also let a test say that a route gets a given status and body instead of the server's answer, or has its connection cut, for a number of requests. After that the route goes back to forwarding.

For the body, the natural fix is to read the input stream into a MemoryStream once and keep the bytes. Those bytes are decoded with the request's ContentEncoding (falling back to UTF-8) to produce the kept text. The same bytes are forwarded with a ByteArrayContent that carries the original Content-Type header. I considered keeping StreamContent and teeing the stream somehow, but the bodies here are small form or JSON payloads. Buffering is simpler and cannot leave the stream half read. Forwarding still sends the same bytes with the same content type, so the server sees no difference. A request without a body keeps a null Body rather than an empty string, which lets a test tell "no body" apart from "empty body".

The stored list changes from strings to a small nested Request class with readonly Method, Route and Body fields. Sent must keep its exact meaning, because existing tests rely on it. It projects each Request to its Route and applies the same StartsWith(route + "?") filter, returning the same string array. The new query, Received, matches on the path without its query, so it catches requests to the route with or without a query string. That is the point: a POST with only a body is counted there. It returns Request objects in arrival order.

For scripted replies I keep a dictionary of rules keyed by the bare path, such as "tuixy/select". The key is the path and not the full route because the query usually carries a uid and type that a test does not want to spell out. Each rule holds either a status and body or a drop flag, plus a count of requests left. A private Take method runs under the same lock that guards the dictionary. It looks up the request's path and decrements the count. When the count reaches zero it removes the rule, and it returns the rule so the loop can act on it. The default count is int.MaxValue, which in practice never runs out, so Answer("x", 500, "...") means "always" until Forward removes it. A count of zero or below would never reach zero on decrement and would stick forever. So setting a rule asserts the count is at least one and reports the route in the failure message. The assertion runs in the test thread, where an xunit failure is the right outcome.

In the loop, the request is recorded before any rule is consulted. A refused or dropped call therefore still shows up in Sent and Received, which is what a retry test needs to count. For a reply rule the loop sets the status code, writes the body encoded as UTF-8, closes the response and continues to the next context. A rule with a null body answers with the status alone, so the loop never hands null to the encoder and dies on its background task. For a drop rule it calls Response.Abort and continues. That resets the connection, which is the closest thing to a lost network that HttpListener offers. Only requests with no rule reach the existing forwarding code, and its comment about copying the server's answer back unchanged gets a qualifier to match.

Thread safety follows what the class already does. The requests list stays locked on both sides. The rules dictionary gets its own lock, taken both in Take on the listener task and in the public setters on the test thread. Rule.Left is only changed inside that lock, so a test that sets a rule while the game is mid-request cannot corrupt the count.

An example. Say the game sends "tuixy/select?uid=42&type=1" as a GET, and the test has called Answer("tuixy/select", 500, "{}", 1) beforehand. Today that request is forwarded, and Sent("tuixy/select") returns one entry. With the new code the game gets status 500 with body "{}", the rule is removed because its count drops from 1 to 0, and Sent still returns that one entry. Received("tuixy/select") returns one Request with Method "GET" and a null Body. If the game retries, the second request is forwarded to the server as before.

A second example is a POST to "tuixy/select" with a form body and no query. Sent("tuixy/select") returns nothing today and still returns nothing afterwards, because that filter is unchanged. Received("tuixy/select") returns one Request with Method "POST", Route "tuixy/select" and the decoded form text as Body. The server receives the same bytes and Content-Type it would have received before.

Path matching needs care. PathOf splits at the first "?" and takes the part before it, so "tuixy/select" does not match "tuixy/selectAll". Both Received and the rules compare the whole path for equality. Sent keeps its own prefix-plus-question-mark test. The game is probably consistent about whether a given route has a leading slash, and the loop trims it before anything is stored or matched, so rules are written without a slash, like the routes Sent already takes.

The file needs System.Text for Encoding. MemoryStream comes from System.IO, and ByteArrayContent from System.Net.Http, both already imported. The header comment, the Play constructor's comment about the choice of server URL, and the Recorder's summary all describe a pure pass-through. I update each of them so they stay true. The nothing-behind-it URL remains a valid option, since Play itself does not change how it picks the URL.

Tests built on this should pin down a few things. An answered route still appears in Sent and Received. A rule with a count of one affects exactly one request and then forwards. Drop makes the game take its network-failure path without breaking the routes the scene needs to load. Forward restores normal answers mid-test. Bodies of POSTs are available as text. The existing relaunch test that counts select requests must keep getting the same number, because the recording and Sent's filter behave exactly as they do now for requests with no rule.

@@ -1,7 +1,9 @@
 /*
  * Runs one scene of the game for a test, with its own PlayerPrefs file and a chosen server URL,
  * played by clicks, waits and taps through Engine and Program. Log messages from the game are kept
- * and used to count ads and to spot errors. Play and the Recorder both use one static GameServer.
+ * and used to count ads and to spot errors. Play and the Recorder both use one static GameServer;
+ * the Recorder sits in front of it, keeps every request the game makes, body included, and can
+ * answer or drop chosen routes itself so tests can see how the game copes with a failing server.
  * Play sets static state: the PlayerPrefs path, APIRequest.ServerUrl and the engine itself. Tests
  * are therefore run one at a time, as the assembly attribute makes them.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using GameServerStandIn;
 using UnityEngine;
@@ -37,8 +40,8 @@
         this.scene = scene;
         // A Guid in the name gives each Play an empty save file; Dispose deletes it.
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "stargame-test-" + Guid.NewGuid() + ".json");
-        // A null URL falls back to the shared server; tests pass a Recorder's URL or one with
-        // nothing behind it.
+        // A null URL falls back to the shared server; tests pass a Recorder's URL, to see what
+        // the game sends or to make chosen routes fail, or one with nothing behind it.
         APIRequest.ServerUrl = serverUrl ?? server.Url;
         // Subscribed before Launch so errors raised while the scene starts are already in Logs.
         Application.logMessageReceived += OnLog;
@@ -116,13 +119,43 @@
         File.Delete(PlayerPrefs.FilePath);
     }
 
-    /// <summary>Passes each request on to the stand-in server and keeps its route and query.</summary>
+    /// <summary>
+    /// Passes each request on to the stand-in server and keeps its method, route, query and body.
+    /// A route given to Answer or Drop is not passed on: it gets the set reply, or its connection
+    /// is cut, for as many requests as asked, and is then passed on again.
+    /// </summary>
     public sealed class Recorder : IDisposable
     {
         static readonly HttpClient client = new HttpClient();
         readonly HttpListener listener = new HttpListener();
-        readonly List<string> requests = new List<string>();
+        readonly List<Request> requests = new List<Request>();
+        // Keyed by the path without its query, e.g. "tuixy/select".
+        readonly Dictionary<string, Rule> rules = new Dictionary<string, Rule>();
         public readonly string Url;
+
+        /// <summary>One request as the game sent it. Body is null when the request had none.</summary>
+        public sealed class Request
+        {
+            public readonly string Method;
+            public readonly string Route;
+            public readonly string Body;
+
+            public Request(string method, string route, string body)
+            {
+                Method = method;
+                Route = route;
+                Body = body;
+            }
+        }
+
+        /// <summary>What to do instead of passing a route on, and for how many more requests.</summary>
+        sealed class Rule
+        {
+            public int Status;
+            public string Body;
+            public bool Drop;
+            public int Left;
+        }
 
         public Recorder()
         {
@@ -139,17 +172,45 @@
                     // The path and query are kept without the leading slash, e.g.
                     // "tuixy/select?uid=…&type=1", and are appended to the server URL below.
                     var route = context.Request.Url.PathAndQuery.TrimStart('/');
-                    // Locked because Sent reads the list from the test thread while this task adds
-                    // to it.
-                    lock (requests) requests.Add(route);
-                    var message = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), server.Url + route);
+                    // The body is read once into bytes so it can both be kept and passed on.
+                    byte[] bytes = null;
+                    string body = null;
                     if (context.Request.HasEntityBody)
                     {
-                        message.Content = new StreamContent(context.Request.InputStream);
+                        using var buffer = new MemoryStream();
+                        context.Request.InputStream.CopyTo(buffer);
+                        bytes = buffer.ToArray();
+                        body = (context.Request.ContentEncoding ?? Encoding.UTF8).GetString(bytes);
+                    }
+                    // Locked because Sent and Received read the list from the test thread while
+                    // this task adds to it. Answered and dropped requests are kept too.
+                    lock (requests) requests.Add(new Request(context.Request.HttpMethod, route, body));
+                    var rule = Take(route);
+                    if (rule != null)
+                    {
+                        if (rule.Drop)
+                        {
+                            // Cutting the connection is what the game would meet with no network.
+                            context.Response.Abort();
+                            continue;
+                        }
+                        context.Response.StatusCode = rule.Status;
+                        if (rule.Body != null)
+                        {
+                            var reply = Encoding.UTF8.GetBytes(rule.Body);
+                            context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        }
+                        context.Response.Close();
+                        continue;
+                    }
+                    var message = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), server.Url + route);
+                    if (bytes != null)
+                    {
+                        message.Content = new ByteArrayContent(bytes);
                         message.Content.Headers.TryAddWithoutValidation("Content-Type", context.Request.ContentType);
                     }
-                    // The server's status code and body are copied back unchanged, so the game
-                    // sees the same answer it would get directly.
+                    // With no rule for the route, the server's status code and body are copied
+                    // back unchanged, so the game sees the same answer it would get directly.
                     using var answer = client.Send(message);
                     context.Response.StatusCode = (int)answer.StatusCode;
                     answer.Content.ReadAsStream().CopyTo(context.Response.OutputStream);
@@ -162,8 +223,55 @@
         {
             // Only entries whose route is followed by "?" match, so a request to the route with no
             // query is not counted.
-            lock (requests) return requests.Where(r => r.StartsWith(route + "?")).ToArray();
-        }
+            lock (requests) return requests.Select(r => r.Route).Where(r => r.StartsWith(route + "?")).ToArray();
+        }
+
+        /// <summary>
+        /// Every request to the route, in the order they came, with or without a query, so POSTs
+        /// that carry their data in the body are counted too.
+        /// </summary>
+        public Request[] Received(string route)
+        {
+            lock (requests) return requests.Where(r => PathOf(r.Route) == route).ToArray();
+        }
+
+        /// <summary>
+        /// Answers the next requests to the route with this status and body instead of the
+        /// server's; a null body answers with the status alone.
+        /// </summary>
+        public void Answer(string route, int status, string body, int times = int.MaxValue) =>
+            Set(route, new Rule { Status = status, Body = body, Left = times });
+
+        /// <summary>Cuts the connection of the next requests to the route, as a lost network would.</summary>
+        public void Drop(string route, int times = int.MaxValue) => Set(route, new Rule { Drop = true, Left = times });
+
+        /// <summary>Passes the route on to the server again.</summary>
+        public void Forward(string route)
+        {
+            lock (rules) rules.Remove(route);
+        }
+
+        void Set(string route, Rule rule)
+        {
+            // A count of none or fewer would never run out in Take, so it is refused.
+            Assert.True(rule.Left > 0, "times must be at least 1 for " + route);
+            lock (rules) rules[route] = rule;
+        }
+
+        /// <summary>The rule for the request's route, counting this request against it.</summary>
+        Rule Take(string route)
+        {
+            lock (rules)
+            {
+                var path = PathOf(route);
+                if (!rules.TryGetValue(path, out var rule)) return null;
+                // With the default count the rule in practice never runs out.
+                if (--rule.Left == 0) rules.Remove(path);
+                return rule;
+            }
+        }
+
+        static string PathOf(string route) => route.Split('?')[0];
 
         public void Dispose() => listener.Close();
     }
